GraphicColorGroup only tints elements that sit directly under it. When a layout container without a color group stands in between, the Graphics and color groups below that container are never reached. They stay untinted while their neighbours gray out, unless every container is given its own group. I want an option, settable in the inspector and from code, that lets a group reach through such containers while nested groups keep charge of their own children. It must be off by default so existing screens look the same. Switching it off at run time must clear the tint from whatever is no longer covered.

A group gathers what it tints in two places. UpdateGroup walks transform.childCount and asks each direct child for a GraphicColorGroup, and UpdateGraphicInfo walks the same range asking for a Graphic. Neither looks below a direct child. The comment in UpdateGroup says deeper groups are reached through their own parent group, which only holds when every level in between carries a group. A plain layout container breaks that chain, and everything beneath it is silently left out.

Take a panel whose children are an Image A and an empty container C, with an Image B inside C. Today the Graphic loop runs twice: A is captured, and C gives null and is skipped. B is never asked for, so a gray effect color reaches A and not B. With the option on, the walk yields A, C and B in that order. C still gives null, and A and B are both captured. With the option off, the walk yields A and C, exactly the present range.

The walk has to stop somewhere. Say the panel also has a child group G with a label L under it. If the panel went on below G, it would capture L as well, and both the panel and G would write to L's color, with the last writer winning. So the descent happens only when a child has no GraphicColorGroup. G itself is still collected, along with any Graphic on the same object, because that is how a direct child is treated now, and L remains G's business.

GetComponentsInChildren looks tempting, but it returns everything below, including this object itself and the contents of nested groups, and I would then have to filter by the nearest group for each result. A small recursive CollectChildren that both gathering methods share is simpler. It also keeps the two lists on the same range, which matters because a group and the Graphics around it should be covered by the same rule. The order stays hierarchical, and the existing null and self checks in both loops need no change.

The option is a serialized bool next to isApplyMe, defaulting to false. Callers around the program mostly assign EffectColor, for instance to gray out a disabled button or a locked episode, and the animation helper lerps it. None of them has to know about the option, and they get the same children as today until someone turns it on for a given group.

Changing the option at run time needs more than storing a flag, because the captured lists belong to the old range. The setter first calls RecreateGraphicInfo, which restores the Graphics captured so far and captures those in the new range. UpdateInfo at the end then gathers the groups and colors everything again. These are the same two calls, in the same order, that Awake makes.

Groups need one extra step between those calls. A nested group remembers the color its parent handed down, so after switching off, a group inside C would stay gray with nobody left to correct it. The setter therefore passes Color.white and EffectType.None to every group gathered so far, which should be the state of a group that no parent tints. It does this after the Graphics are restored, so that a dropped group with IsApplyMe set writes its own color last. Groups still in range get the real color back right away from UpdateInfo. If the setter runs before Awake, childs is still null, and the loop condition covers that.

A test should build the panel above and check that B is untouched with the option off and tinted with it on. It should then switch the option off and check that B returns to its starting color. A second case should put a group inside C and check that it takes the panel's tint with the option on and loses it with the option off. A third should check that L is colored only through G. The description at the top of the class speaks of direct children only, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Tints a hierarchy of UI elements. Each group blends a default color, an effect color and a blend
  * mode into its own color, and can write that color to its own Graphic. It then pushes an effect
- * color to its direct child groups and direct child Graphics. Child groups repeat this through
+ * color to its direct child groups and direct child Graphics; with IsIncludeNested it also reaches
+ * those below children that have no group of their own. Child groups repeat this through
  * Effect, so a change at the top cascades through nested groups. Plain child Graphics keep their
  * captured original colors and are always blended from those. Awake captures the child colors
  * before UpdateInfo gathers child groups and computes the first color.
@@ -27,6 +28,13 @@
 	[SerializeField]
 	bool isApplyMe;
 
+	/// <summary>
+	/// When set, the search for child groups and child Graphics continues below every child that
+	/// has no GraphicColorGroup of its own.
+	/// </summary>
+	[SerializeField]
+	bool isIncludeNested;
+
 
 	Color color = Color.white;
 
@@ -92,6 +100,23 @@
 	}
 
 	
+	public bool IsIncludeNested {
+		get { return isIncludeNested; }
+		set {
+			if (isIncludeNested == value) {return;}
+			isIncludeNested = value;
+			// Restores the Graphics of the old range, then captures those of the new one.
+			RecreateGraphicInfo();
+			// A group that drops out of the range must not keep the tint of this group. Those
+			// still in range are tinted again by UpdateInfo.
+			for (int i = 0; childs != null && i < childs.Length; i++) {
+				childs[i].Effect(Color.white, EffectType.None);
+			}
+			UpdateInfo();
+		}
+	}
+
+
 	void Awake () {
 		RecreateGraphicInfo();
 		UpdateInfo();
@@ -155,13 +180,28 @@
 	}
 
 
+	/// <summary>
+	/// Adds the children of parent to result in hierarchy order. With isIncludeNested the walk goes
+	/// on below a child, but never below a group, which takes care of its own children.
+	/// </summary>
+	List<Transform> CollectChildren(Transform parent, List<Transform> result) {
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			result.Add(child);
+			if (isIncludeNested && child.GetComponent<GraphicColorGroup>() == null) {
+				CollectChildren(child, result);
+			}
+		}
+		return result;
+	}
+
 	protected void UpdateGroup() {
 		List<GraphicColorGroup> list = new List<GraphicColorGroup>();
 		GraphicColorGroup group;
-		// Only direct children are scanned; deeper groups are reached through their own parent
-		// group.
-		for (int i = 0; i < transform.childCount; i++) {
-			group = transform.GetChild(i).GetComponent<GraphicColorGroup>();
+		// Groups below another group are not scanned; they are reached through that group.
+		List<Transform> children = CollectChildren(transform, new List<Transform>());
+		for (int i = 0; i < children.Count; i++) {
+			group = children[i].GetComponent<GraphicColorGroup>();
 			if (group == this || group == null) {continue;}
 			list.Add(group);
 		}
@@ -174,8 +214,9 @@
 		List<IGraphicInfo> list = new List<IGraphicInfo>();
 		BasicText basicText = null;
 		Graphic graphic = null;
-		for (int i = 0; i < transform.childCount; i++) {
-			graphic = transform.GetChild(i).GetComponent<Graphic>();
+		List<Transform> children = CollectChildren(transform, new List<Transform>());
+		for (int i = 0; i < children.Count; i++) {
+			graphic = children[i].GetComponent<Graphic>();
 
 			if (graphic == this) {continue;}
 			if (graphic != null) {
